When an element's angle changes while it is enabled, its root, body and tail each take their own straight path to the new place. Halfway through, the element dips towards the centre, the tail pulls in and the body sticks out past it. Repeated changes also stack new movement animations on ones still running, and disabling an element mid-animation leaves it stuck in between. Head, body and tail should stay joined at the correct distance throughout, with new values replacing the movement in progress. A disabled element should rest at its stored position and size. Colour fading stays as it is.

The animated refresh works on finished transforms. UpdateTransform, UpdateBodyTransform and UpdateTailTransform each compute an end position from the stored values and hand it to DOLocalMove, while the body also gets DORotateQuaternion and DOScale. The end states agree with each other, because they come from the same angle, length and health. The states in between do not, because nothing relates one tween to another except that they probably start in the same frame.

The angle shows it best. Take length 10, full health and strength 1, and move Angle from 0 to 90. The body centre travels from (5, 0, 0) to (0, 5, 0) and the tail from (10, 0, 0) to (0, 10, 0). When the eased progress is 0.5, the centre is at (2.5, 2.5, 0), only about 3.54 out, and the tail is at (5, 5, 0), about 7.07 out. The body's y scale is still 5 and its rotation is 135, so along the ray it reaches from about -1.46 to 8.54. It overshoots the tail by nearly one and a half units and pokes out behind the head by the same amount.

The root has the same fault. At distance 10 the same change of angle takes it through (5, 5, 0), so the whole element dips to about 7.07 from the centre and comes back out. Straight-line interpolation between two points on a circle cannot do anything else.

The second weakness is that the animated branches never stop what is already running. In the update methods, only the non-animated branches call DOKill. The trainer writes Distance as elements move, and it also resets LocalPositionOffset and shakes it, so several 0.1 second move tweens probably sit on the same root at once, each with its own start and end and all writing localPosition.

The third is in OnDisable. It kills the tweens on the root and on everything in composingGameObjects, and a killed tween leaves its transform where it was. The stored angle and length then disagree with what is drawn until some setter happens to refresh the right part. Elements come from a pool, so a disabled one probably gets used again.

One cause sits behind all three: the code animates results when it should animate the inputs. I want to blend the few values the drawing depends on and compute every transform from that one blended set at each step. Those values are the angle, the distance, the offset, the visible length and the clamped strength. I hold them in a small private Layout struct, and keep the set drawn last in shownLayout as the starting point for the next animation.

A smaller repair would be to call DOKill before each animated tween. That cures the stacking, but the parts would still cut the corner, and killing every tween on the body when only one property changes is clumsy. Parenting the parts under a rotating pivot would also keep them joined, but it changes the hierarchy that prefabs probably rely on. Blending the inputs needs neither.

UpdateLayout becomes the single entry point. It kills this element's own layout tween, builds the target from the stored fields and either draws it directly or starts one DOTween.To that runs a progress value from 0 to 1. I give the tween the component itself as its id, so this.DOKill() finds exactly that tween, and the colour tweens, which belong to the materials, are left alone. The four drawing methods keep their names but take a layout and assign transforms directly, with no animated branch of their own.

With the same example at progress 0.5, the blended angle is 45 and the visible length stays 10. The body centre lands at about (3.54, 3.54, 0), which is 5 out, and the tail at about (7.07, 7.07, 0), which is 10 out. The body, scaled to 5 and rotated to 135, runs from the head to the tail. The root at distance 10 also passes through about (7.07, 7.07, 0) and so stays on its circle. Changes that leave the angle alone look as they do now: dropping health from 1 to 0.5 of 1 gives a tail at 7.5 and a centre at 3.75 at half progress under both schemes.

The angle needs care at the wrap. A plain linear blend from 350 to 10 would sweep back through 180, whereas today's positions take the short chord. Mathf.LerpAngle goes the short way, but it ends at 370, so I return the target itself once progress reaches 1. That keeps the resting layout equal to the stored values instead of an equivalent angle. A change from 0 to 360 still produces no visible movement.

Sharing one tween has a cost. Any setter that feeds the layout restarts the blend for all values, so if Distance is written every frame, a change in Length closes in gradually and only lands exactly 0.1 seconds after the last write. I accept that, because separate tweens per value would bring back several writers redrawing the same parts. The getters return the stored fields immediately, as they do now, so the trainer's comparisons on Distance, Strength and Health do not depend on any of this.

In OnDisable I clear animationsEnabled and call UpdateLayout(false), which stops the tween and draws the stored layout. That matches how setters already behave on a disabled element. If only the component is disabled while its object stays visible, the parts jump to their final place instead of freezing halfway, which is the outcome I want. The material loop stays, so colour behaviour does not change. composingGameObjects existed to kill part tweens, so it and its list in Start go away, while the renderer array keeps its order and its null entries.

A few results must stay exactly as they are. The health fraction is still unclamped for the layout, a MaximumHealth of 0 or less still gives zero length, strength is still clamped to between 0 and 1 when drawn, and the body still sets its world rotation while its position is local. One side effect needs checking: every layout step now writes the head, body and tail even if only Distance changed, and outside tweens on those transforms are no longer killed here. Any other script that animates them directly would have to be looked at, though I think that is unlikely.

A play mode test should pin the relationship between parts more than exact timing. After setting Angle from 0 to 90 with length 10 and advancing part of the way, the tail's localPosition should have magnitude 10, the body's should have magnitude 5, and the two should point the same way. Further cases should cover 350 to 10 passing through 0, two quick Distance writes settling on the second, and disabling midway leaving root and parts at the stored values.

@@ -1,8 +1,8 @@
 /*
  * Draws one incoming enemy or powerup as a head, a body and a tail laid out along a ray from the
- * centre. Every public setter stores its value and then refreshes only the parts that depend on
- * it. The refresh is tweened with DOTween while the component is enabled. Start collects the parts
- * and their renderers, then applies every value without animation. Health relative to
+ * centre. Every public setter stores its value and then refreshes what is drawn. The positions and
+ * sizes of all parts come from one layout, which a single DOTween tween blends while the component
+ * is enabled. Start collects the renderers, then applies every value without animation. Health relative to
  * MaximumHealth sets how far the body and tail extend along Length and picks the colour from the
  * gradient. Strength sets the thickness. OnDisable stops any running tweens.
  */
@@ -69,10 +69,32 @@
     /// </summary>
     private Renderer[] renderers;
 
-    private GameObject[] composingGameObjects;
-
-    /// <summary>
-    /// Changing the angle moves the root and swings the body and tail. The head is not updated
+    /// <summary>
+    /// The values that the root and all parts are placed and scaled from. Blending these instead of
+    /// the finished transforms keeps the parts joined during an animation.
+    /// </summary>
+    private struct Layout
+    {
+        public float Angle;
+        public float Distance;
+        public Vector3 PositionOffset;
+        public float VisibleLength;
+        public float Strength;
+
+        public Vector3 PointOnRay(float distanceFromOrigin)
+        {
+            var angleInRadians = Angle * Mathf.Deg2Rad;
+            return new Vector3(distanceFromOrigin * Mathf.Cos(angleInRadians), distanceFromOrigin * Mathf.Sin(angleInRadians), 0f);
+        }
+    }
+
+    /// <summary>
+    /// The layout drawn last, from which the next animation starts.
+    /// </summary>
+    private Layout shownLayout;
+
+    /// <summary>
+    /// Changing the angle moves the root and swings the body and tail. The head keeps its scale
     /// because it does not depend on the angle.
     /// </summary>
     public float Angle
@@ -81,9 +103,7 @@
         set
         {
             angle = value;
-            UpdateTransform(animationsEnabled);
-            UpdateBodyTransform(animationsEnabled);
-            UpdateTailTransform(animationsEnabled);
+            UpdateLayout(animationsEnabled);
         }
     }
 
@@ -93,7 +113,7 @@
         set
         {
             distance = value;
-            UpdateTransform(animationsEnabled);
+            UpdateLayout(animationsEnabled);
         }
 
     }
@@ -104,8 +124,7 @@
         set
         {
             length = value;
-            UpdateBodyTransform(animationsEnabled);
-            UpdateTailTransform(animationsEnabled);
+            UpdateLayout(animationsEnabled);
         }
     }
 
@@ -115,7 +134,7 @@
         set
         {
             localPositionOffset = value;
-            UpdateTransform(animationsEnabled);
+            UpdateLayout(animationsEnabled);
         }
     }
 
@@ -129,9 +148,7 @@
         set
         {
             strength = value;
-            UpdateHeadTransform(animationsEnabled);
-            UpdateBodyTransform(animationsEnabled);
-            UpdateTailTransform(animationsEnabled);
+            UpdateLayout(animationsEnabled);
         }
     }
 
@@ -141,8 +158,7 @@
         set
         {
             health = value;
-            UpdateBodyTransform(animationsEnabled);
-            UpdateTailTransform(animationsEnabled);
+            UpdateLayout(animationsEnabled);
             UpdateColor(animationsEnabled);
         }
     }
@@ -153,8 +169,7 @@
         set
         {
             maximumHealth = value;
-            UpdateBodyTransform(animationsEnabled);
-            UpdateTailTransform(animationsEnabled);
+            UpdateLayout(animationsEnabled);
             UpdateColor(animationsEnabled);
         }
     }
@@ -195,55 +210,42 @@
     }
 
     /// <summary>
-    /// The head, tail and body are gathered here in that order, and missing parts are skipped. A
+    /// The head, tail and body renderers are gathered here in that order, and missing parts are skipped. A
     /// present part with no Renderer adds a null entry to the renderer array.
     /// </summary>
     private void Start()
     {
-        var gameObjects = new List<GameObject>();
         var renderers = new List<Renderer>();
         if (HeadGameObject != null)
         {
-            gameObjects.Add(HeadGameObject);
             renderers.Add(HeadGameObject.GetComponent<Renderer>());
         }
         if (TailGameObject != null)
         {
-            gameObjects.Add(TailGameObject);
             renderers.Add(TailGameObject.GetComponent<Renderer>());
         }
         if (BodyGameObject != null)
         {
-            gameObjects.Add(BodyGameObject);
             renderers.Add(BodyGameObject.GetComponent<Renderer>());
         }
-        composingGameObjects = gameObjects.ToArray();
         this.renderers = renderers.ToArray();
 
         // Applies every stored value instantly, so setters called before Start also take effect.
-        UpdateTransform(false);
-        UpdateHeadTransform(false);
-        UpdateBodyTransform(false);
-        UpdateTailTransform(false);
+        UpdateLayout(false);
         UpdateColor(false);
         UpdateTargetGameObject();
         UpdateTextMesh();
     }
 
     /// <summary>
-    /// Kills the tweens on the root, the parts and the materials so that none keep running on a
-    /// disabled element.
+    /// Draws the stored layout at once, which also ends its tween, and kills the tweens on the
+    /// materials, so that none keep running on a disabled element.
     /// </summary>
     private void OnDisable()
     {
         animationsEnabled = false;
 
-        transform.DOKill();
-        if (composingGameObjects != null)
-        {
-            for (var i = 0; i < composingGameObjects.Length; i++)
-                composingGameObjects[i].transform.DOKill();
-        }
+        UpdateLayout(false);
         if (renderers != null)
         {
             for (var i = 0; i < renderers.Length; i++)
@@ -252,42 +254,72 @@
     }
 
     /// <summary>
+    /// Moves from the layout drawn last to the one given by the stored values. The running layout
+    /// tween is always killed first, so that only one of them ever writes to the transforms.
+    /// </summary>
+    private void UpdateLayout(bool animate)
+    {
+        this.DOKill();
+
+        var start = shownLayout;
+        var target = new Layout
+        {
+            Angle = angle,
+            Distance = distance,
+            PositionOffset = localPositionOffset,
+            VisibleLength = maximumHealth > 0f ? length * (health / maximumHealth) : 0f,
+            Strength = Mathf.Clamp01(strength)
+        };
+
+        if (animate)
+            DOTween.To(() => 0f, progress => ShowLayout(BlendLayouts(start, target, progress)), 1f, AnimationTime).SetId(this);
+        else
+            ShowLayout(target);
+    }
+
+    /// <summary>
+    /// The angle takes the shorter way round, so going from 350 to 10 passes 0 and not 180.
+    /// </summary>
+    private static Layout BlendLayouts(Layout start, Layout target, float progress)
+    {
+        // LerpAngle may end a full turn away from the target angle, so the target is used as it is.
+        if (progress >= 1f)
+            return target;
+
+        return new Layout
+        {
+            Angle = Mathf.LerpAngle(start.Angle, target.Angle, progress),
+            Distance = Mathf.Lerp(start.Distance, target.Distance, progress),
+            PositionOffset = Vector3.Lerp(start.PositionOffset, target.PositionOffset, progress),
+            VisibleLength = Mathf.Lerp(start.VisibleLength, target.VisibleLength, progress),
+            Strength = Mathf.Lerp(start.Strength, target.Strength, progress)
+        };
+    }
+
+    private void ShowLayout(Layout layout)
+    {
+        shownLayout = layout;
+        UpdateTransform(layout);
+        UpdateHeadTransform(layout);
+        UpdateBodyTransform(layout);
+        UpdateTailTransform(layout);
+    }
+
+    /// <summary>
     /// Places the root on a circle of radius distance, then adds the offset. At distance 10 and
     /// angle 90 the root sits at (0, 10, 0) before the offset.
     /// </summary>
-    private void UpdateTransform(bool animate)
-    {
-        var cos = distance * Mathf.Cos(angle * Mathf.Deg2Rad);
-        var sin = distance * Mathf.Sin(angle * Mathf.Deg2Rad);
-        var newPosition = new Vector3(cos, sin, 0f);
-        newPosition = newPosition + localPositionOffset;
-
-        if (animate)
-            transform.DOLocalMove(newPosition, AnimationTime);
-        else
-        {
-            // The running tween is killed first; otherwise it would overwrite the direct
-            // assignment on later frames.
-            transform.DOKill();
-            transform.localPosition = newPosition;
-        }
-    }
-
-    private void UpdateHeadTransform(bool animate)
+    private void UpdateTransform(Layout layout)
+    {
+        transform.localPosition = layout.PointOnRay(layout.Distance) + layout.PositionOffset;
+    }
+
+    private void UpdateHeadTransform(Layout layout)
     {
         if (HeadGameObject == null)
             return;
 
-        var clampedStrength = Mathf.Clamp01(strength);
-        var newScale = new Vector3(clampedStrength, clampedStrength, clampedStrength);
-
-        if (animate)
-            HeadGameObject.transform.DOScale(newScale, AnimationTime);
-        else
-        {
-            HeadGameObject.transform.DOKill();
-            HeadGameObject.transform.localScale = newScale;
-        }
+        HeadGameObject.transform.localScale = new Vector3(layout.Strength, layout.Strength, layout.Strength);
     }
 
     /// <summary>
@@ -296,71 +328,32 @@
     /// length 10 and health 0.5 of 1, the centre sits 2.5 out along the ray and the y scale is 2.5.
     /// A MaximumHealth of 0 or less collapses the body to zero length.
     /// </summary>
-    private void UpdateBodyTransform(bool animate)
+    private void UpdateBodyTransform(Layout layout)
     {
         if (BodyGameObject == null)
             return;
 
-        var divisionNotZero = maximumHealth > 0f;
-        var angleInRadians = angle * Mathf.Deg2Rad;
-        var healthPercentage = divisionNotZero ? (health / maximumHealth) : 0f;
-        var clampedStrength = Mathf.Clamp01(strength);
-        var thickness = clampedStrength * 0.5f;
-        var xPositionTrigonometric = length * healthPercentage / 2f;
-        var newYPosition = length * healthPercentage / 2f;
-        var cos = xPositionTrigonometric * Mathf.Cos(angleInRadians);
-        var sin = xPositionTrigonometric * Mathf.Sin(angleInRadians);
-        var newPosition = new Vector3(cos, sin, 0f);
-        var newScale = new Vector3(thickness, newYPosition, thickness);
-        var newRotation = Quaternion.Euler(0f, 0f, angle + 90);
-
-        if (animate)
-        {
-            BodyGameObject.transform.DORotateQuaternion(newRotation, AnimationTime);
-            BodyGameObject.transform.DOLocalMove(newPosition, AnimationTime);
-            BodyGameObject.transform.DOScale(newScale, AnimationTime);
-        }
-        else
-        {
-            BodyGameObject.transform.DOKill();
-            BodyGameObject.transform.rotation = newRotation;
-            BodyGameObject.transform.localPosition = newPosition;
-            BodyGameObject.transform.localScale = newScale;
-        }
+        var thickness = layout.Strength * 0.5f;
+        var halfLength = layout.VisibleLength / 2f;
+
+        BodyGameObject.transform.rotation = Quaternion.Euler(0f, 0f, layout.Angle + 90);
+        BodyGameObject.transform.localPosition = layout.PointOnRay(halfLength);
+        BodyGameObject.transform.localScale = new Vector3(thickness, halfLength, thickness);
     }
 
     /// <summary>
     /// The tail sits at the far end of the body, at length × health fraction, so with length 10 and
     /// half health it sits 5 out. It is a uniform cube of strength × 0.5.
     /// </summary>
-    private void UpdateTailTransform(bool animate)
+    private void UpdateTailTransform(Layout layout)
     {
         if (TailGameObject == null)
             return;
 
-        var divisionNotZero = maximumHealth > 0f;
-
-        var angleInRadians = angle * Mathf.Deg2Rad;
-        var healthPercentage = divisionNotZero ? (health / maximumHealth) : 0f;
-        var clampedStrength = Mathf.Clamp01(strength);
-        var thickness = clampedStrength * 0.5f;
-        var positionTrigonometric = length * healthPercentage;
-        var cos = positionTrigonometric * Mathf.Cos(angleInRadians);
-        var sin = positionTrigonometric * Mathf.Sin(angleInRadians);
-        var newPosition = new Vector3(cos, sin, 0f);
-        var newScale = new Vector3(thickness, thickness, thickness);
-
-        if (animate)
-        {
-            TailGameObject.transform.DOLocalMove(newPosition, AnimationTime);
-            TailGameObject.transform.DOScale(newScale, AnimationTime);
-        }
-        else
-        {
-            TailGameObject.transform.DOKill();
-            TailGameObject.transform.localPosition = newPosition;
-            TailGameObject.transform.localScale = newScale;
-        }
+        var thickness = layout.Strength * 0.5f;
+
+        TailGameObject.transform.localPosition = layout.PointOnRay(layout.VisibleLength);
+        TailGameObject.transform.localScale = new Vector3(thickness, thickness, thickness);
     }
 
     /// <summary>
